Sample messages for gRPC inputs come out incomplete when a message type is used in more than one place. If a type first appears at one nesting depth, every field that reaches it at another depth is left unset, even though nothing is recursive. A type that holds a list or map of itself is worse: the sample gets null items. Fill shared types wherever they appear, stop only at real recursion or the existing depth limit, and leave a list or map unset when it has nothing usable to hold. Heavily interlinked schemas must still give samples of bounded size.

The sample builder decides whether to fill a nested message from two facts: how deep it is, and at which level its type was recorded before. The depth part is sound. The second part is a dictionary from full type name to level, and a type found there with a different level yields null. It is meant to catch recursion, but what it really asks is whether the type has been met elsewhere, which is a much broader question.

The cause is that the dictionary is shared across the whole walk and nothing is ever taken out of it. A type that was finished long ago in a sibling branch looks exactly like a type that is still being built further up. Only the second case is recursion. Someone reading the sample for a request then sees an address filled in one place and missing in another, with no hint that both fields accept the same content.

Take an Order with a billing field of type Address and a customer field of type Customer, where Customer has a home field that is also an Address. Under the present lines Order is recorded at level 0 and Address at level 1. When the walk reaches home at level 2, it finds 1 recorded for Address, 1 differs from 2, and home stays unset. If customer is declared before billing, the result flips: home is filled at level 2 and billing at level 1 is dropped. The outcome hangs on declaration order, which is hard to justify to anyone.

A second weakness sits in the collection branches. The repeated branch adds two generated values to a list without looking at them, and the map branch adds the value the same way. The null check in the field loop only examines the collection itself. For a Category with a repeated children field of type Category, both nested calls return null at level 1, so the list is two nulls, the list is not null, and it goes to SetFieldValue. Protobuf collections do not accept null items, so that call probably fails or leaves a broken message behind.

What I want to track, then, is the set of types currently open, meaning those that enclose the message being built. A type enters when its message starts and leaves when its fields are done. If it is already open, the nested occurrence is true recursion and is cut off. In the Order example Address has been closed by the time home is reached, so home is filled, and the same holds with the declarations swapped.

This also makes the separate level argument unnecessary. Each open type encloses the next and none can be open twice, so the number of open types is the level. The root is entered with zero open, and a message with ten open ancestors still passes while one with eleven does not, because the comparison stays strictly greater than MaxNestedLevel. In a chain of distinct types T0 to T11, T10 is filled and T11 is not, exactly as today.

Replacing the dictionary with only an open set would be the shortest fix, but it carries a cost I do not want. With many types that refer to each other, the number of distinct paths up to ten levels deep can grow very quickly, and repeated fields double it at every step. The present level check, crude as it is, holds that growth down as a side effect. Removing it outright could turn a quick sample into an enormous one for a heavily linked schema.

So I keep the record of first levels next to the open set and give it a narrower role. A type met again at its first level passes freely, as it does now. A type met at another level, and not open, draws on an allowance of 100 extra messages per sample. Once that is gone, such occurrences are cut off just as they all are today. In the Order example home takes one, leaving 99, and ordinary requests should rarely come near the end of it.

The alternative would be a cap on the total number of messages. It is simpler to explain, but it would also trim samples that are large today and complete at their matching levels. Charging only for the additional occurrences keeps the limit tied to the behaviour that is new. In a schema that does use up the allowance, which occurrences are left out may shift, because the walk now goes into branches it used to skip and may record some types at other levels. I accept that, since the choice already depends on declaration order.

Collections need their own handling, because recursion through them remains legitimate. In the repeated branch I generate up to two items, keep the ones that exist, and return null if none do, so the check in the field loop leaves the field unset. Category then gets its scalar fields and no children. One odd case is possible: if the first item takes the last of the allowance, the second is refused and the list holds a single item, which is still valid.

For a map, one entry is all there is, so a missing value means the field stays unset. I generate the key before the value, as now, so the provider is asked in the same order. When the value is cut off the generated key is simply discarded.

The state belongs to a single call. The provider is registered as a singleton, so neither the open set nor the allowance may live in an instance field; otherwise one sample would eat into the next, and parallel calls would interfere. A small private tracker created in the public method and passed down keeps that safe. The signature of NewExampleMessage does not change, so GrpcOperationTemplateProvider keeps passing method.InputType as it does today. If a field type throws part way through, the tracker is dropped with the call and needs no cleanup.

The predefined check stays ahead of the tracker. Those well-known messages are returned without being entered, so they neither count toward depth nor use the allowance, and they are still produced past the depth limit. The throw in the public method also remains a guard that cannot trigger, since a fresh tracker has nothing open and always admits the root.

Tests should pin down the Order case in both declaration orders, with home and billing filled each time. They should cover a directly recursive field staying unset, a repeated field and a map of the enclosing type both staying unset, and an indirect cycle through a second type. A chain of distinct types should check the boundary between ten and eleven open ancestors. One densely linked descriptor should confirm that generation ends with a sample of moderate size, and two calls in a row on one instance should show that no state carries over.

@@ -1,10 +1,11 @@
 /*
  * Builds sample protobuf messages from a descriptor by walking its fields and filling each with a
- * value from the injected example-value provider. The public entry starts recursion with an empty
- * map of seen message names and level 0, and each message-typed field recurses one level deeper.
+ * value from the injected example-value provider. The public entry starts recursion with a fresh
+ * nesting tracker, and each message-typed field recurses one level deeper.
  * Any, Struct and Value get fixed hand-built contents instead of field-by-field filling. Recursion
- * yields null past ten levels or when a message type reappears at a different level, and such
- * fields are left unset. Map fields get one entry and repeated fields two items.
+ * yields null past ten levels, when a message type would contain itself, or when the allowance for
+ * types reappearing at another level is used up, and such fields are left unset. Map fields get
+ * one entry and repeated fields up to two items, never a null one.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     private const int MaxNestedLevel = 10;
 
     /// <summary>
+    /// How many messages of one sample may have a type that was first met at another level. Keeps
+    /// samples of heavily interlinked schemas from growing with every possible path.
+    /// </summary>
+    private const int MaxExtraMessages = 100;
+
+    /// <summary>
     /// Static, so the first bytes value built by any instance is reused for every later bytes field
     /// in all instances.
     /// </summary>
@@ -41,13 +48,13 @@
 
     public virtual IMessage NewExampleMessage(MessageDescriptor messageDescriptor)
     {
-        // At level 0 with an empty map neither null return below can be reached, so the throw
-        // guards a case the private overload does not produce.
-        return this.NewExampleMessage(messageDescriptor, new Dictionary<string, int>(), 0)
+        // A fresh tracker always lets the root message in, so the throw guards a case the private
+        // overload does not produce.
+        return this.NewExampleMessage(messageDescriptor, new NestingTracker())
                ?? throw new InvalidOperationException("this should never happen");
     }
 
-    private IMessage NewExampleMessage(MessageDescriptor messageDescriptor, IDictionary<string, int> seenDescriptors, int nestingLevel)
+    private IMessage NewExampleMessage(MessageDescriptor messageDescriptor, NestingTracker nesting)
     {
         if (this.GetPredefinedMessage(messageDescriptor, out var predefinedMessage))
         {
@@ -56,22 +63,10 @@
 
         // The predefined check comes first, so well-known types are still produced below the depth
         // limit.
-        if (nestingLevel > MaxNestedLevel)
+        if (!nesting.TryEnter(messageDescriptor.FullName))
         {
             return null;
         }
-
-        // For a message A with a field of type A, A is recorded at level 0 and the nested A at
-        // level 1 finds 0, so that field stays unset. Siblings of one type at the same level pass.
-        // The map is shared and never cleared, so a type first met at one level is skipped
-        // wherever it is later reached at another.
-        if (seenDescriptors.TryGetValue(messageDescriptor.FullName, out var _) &&
-            seenDescriptors[messageDescriptor.FullName] != nestingLevel)
-        {
-            return null;
-        }
-
-        seenDescriptors[messageDescriptor.FullName] = nestingLevel;
 
         var result = new ReflectionMessage(messageDescriptor);
         foreach (var field in messageDescriptor.Fields.InDeclarationOrder())
@@ -83,18 +78,20 @@
                 continue;
             }
 
-            var value = this.GetExampleValue(field, seenDescriptors, nestingLevel);
-            // Null comes from a nested message cut off by the depth or repeat checks.
+            var value = this.GetExampleValue(field, nesting);
+            // Null comes from a nested message, or a collection of them, that was cut off.
             if (value != null)
             {
                 result.SetFieldValue(field, value);
             }
         }
 
+        nesting.Leave(messageDescriptor.FullName);
+
         return result;
     }
 
-    private dynamic GetExampleValue(FieldDescriptor field, IDictionary<string, int> seenDescriptors, int nestingLevel)
+    private dynamic GetExampleValue(FieldDescriptor field, NestingTracker nesting)
     {
         if (field.IsMap)
         {
@@ -102,9 +99,15 @@
             var valueDescriptor = field.MapValueField();
             var dict = new Dictionary<object, object>();
             // The key and value are each generated from the map entry's own key and value fields.
-            dict.Add(
-                this.GetRawExampleValue(keyDescriptor, seenDescriptors, nestingLevel),
-                this.GetRawExampleValue(valueDescriptor, seenDescriptors, nestingLevel));
+            object key = this.GetRawExampleValue(keyDescriptor, nesting);
+            object value = this.GetRawExampleValue(valueDescriptor, nesting);
+            // Without a value there is no usable entry, so the whole field stays unset.
+            if (value == null)
+            {
+                return null;
+            }
+
+            dict.Add(key, value);
 
             return dict;
         }
@@ -112,17 +115,23 @@
         if (field.IsRepeated)
         {
             var list = new List<object>();
-            // Nested message items are built at the same level, so the repeat check lets both
-            // through.
-            list.Add(this.GetRawExampleValue(field, seenDescriptors, nestingLevel));
-            list.Add(this.GetRawExampleValue(field, seenDescriptors, nestingLevel));
-            return list;
-        }
-
-        return this.GetRawExampleValue(field, seenDescriptors, nestingLevel);
-    }
-
-    private dynamic GetRawExampleValue(FieldDescriptor field, IDictionary<string, int> seenDescriptors, int nestingLevel)
+            // Items that were cut off are dropped, and with none left the field stays unset.
+            for (var i = 0; i < 2; i++)
+            {
+                object item = this.GetRawExampleValue(field, nesting);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list.Count > 0 ? list : null;
+        }
+
+        return this.GetRawExampleValue(field, nesting);
+    }
+
+    private dynamic GetRawExampleValue(FieldDescriptor field, NestingTracker nesting)
     {
         // Strings are templated from the field name, enums use a random declared value's number or
         // 0 if none is returned, and groups are rejected.
@@ -138,7 +147,7 @@
             FieldType.Bool => _exampleValueProvider.GetExampleValue<bool>(),
             FieldType.String => _exampleValueProvider.GetTemplatedExampleValue(field.Name),
             FieldType.Group => throw new InvalidOperationException("groups are unsupported"),
-            FieldType.Message => this.NewExampleMessage(field.MessageType, seenDescriptors, nestingLevel + 1),
+            FieldType.Message => this.NewExampleMessage(field.MessageType, nesting),
             FieldType.Bytes => _defaultByteStringValue ??= ByteString.CopyFromUtf8(_exampleValueProvider.GetExampleValue<string>()),
             FieldType.UInt32 => _exampleValueProvider.GetExampleValue<uint>(),
             FieldType.SFixed32 => _exampleValueProvider.GetExampleValue<int>(),
@@ -171,4 +180,34 @@
 
         return msg != null;
     }
+
+    /// <summary>
+    /// Tracks the message types of one sample and decides which nested messages are cut off.
+    /// </summary>
+    private sealed class NestingTracker
+    {
+        private readonly Dictionary<string, int> _firstLevels = new Dictionary<string, int>();
+        private readonly HashSet<string> _openTypes = new HashSet<string>();
+        private int _extraMessagesLeft = MaxExtraMessages;
+
+        public bool TryEnter(string typeName)
+        {
+            // Every open type encloses the next one, so their count is the nesting level.
+            var level = _openTypes.Count;
+            if (level > MaxNestedLevel || _openTypes.Contains(typeName))
+            {
+                return false;
+            }
+
+            // A type met again at its first level is free, at any other level it uses the allowance.
+            if (!_firstLevels.TryAdd(typeName, level) && _firstLevels[typeName] != level && _extraMessagesLeft-- <= 0)
+            {
+                return false;
+            }
+
+            return _openTypes.Add(typeName);
+        }
+
+        public void Leave(string typeName) => _openTypes.Remove(typeName);
+    }
 }
